When the generator is started with a wrong or incomplete configuration, it fails on the first problem it happens to reach, often with an unhelpful exception. A missing declarations path surfaces as a bare argument-null error. A missing modules structure file surfaces as "Sequence contains no elements". A missing types file throws a FileNotFoundException with no file name, and only after all topics have been loaded. Before doing any work, the generator should check every input it depends on. It should then fail once, with a readable list of every problem, so a misconfigured run can be fixed in one pass.

MainCore goes straight into work. It reads and deserializes the declarations file, builds the TopicProvider, searches the docs tree for the modules structure file, and loads every topic. Only after all of that does Process call CreateTypeExporter, which checks whether types.json exists. Each input is touched for the first time at the point where it is needed, so the first bad input stops the run and hides all the others.

The messages at those points are poor. ProgramConfig asks for the declarations path with required: false, so it can probably come back empty. File.ReadAllText then throws an ArgumentNullException that says nothing about declarations. GetModulesDir calls First() on the search result. When "DevExtreme Modules Structure.md" is absent, the user gets an InvalidOperationException about an empty sequence, with no hint of which file or directory was searched. CreateTypeExporter throws a parameterless FileNotFoundException, so the log does not even name the missing path. All of these end up in Log.Fatal, so the log is the only thing the user sees.

Take a concrete case: the declarations path is not given and types.json is missing from the docs directory. Today the run dies at the ReadAllText call with an ArgumentNullException, and the user fixes the declarations path. The next run deserializes, loads all topics, and then dies in CreateTypeExporter with an anonymous FileNotFoundException. Two runs, two vague errors, one of them reached only after the expensive topic load. With the new behaviour, the first run stops before reading anything. It throws one InvalidOperationException whose message starts "The topics generator cannot start:" and lists two lines, "The declarations file is not specified." and "The type renamings file '<docs>/types.json' does not exist."

The fix has two parts. The first is a preflight step at the top of MainCore, named ValidateInputs. It checks every input MainCore and Process depend on and collects the problems in a list. It checks that the docs directory and the API reference directory exist, and that the declarations file exists. When the docs directory exists, it also checks for types.json inside it and searches for the modules structure file beneath it. If the list is not empty, it throws one exception whose message joins all entries, one per line. Main already catches every exception when no debugger is attached and hands it to Log.Fatal, so this path needs no new handling there, and the exit code still comes from Log.Stop.

The second part gives the places that throw today proper messages, because they are still reachable without the preflight. Process is public and is probably called directly by tests or other tooling that build their own TopicProvider and PathProvider, and it never goes through MainCore. CreateTypeExporter therefore keeps its check but throws a FileNotFoundException that names the file and carries its path. GetModulesDir uses a shared FindModulesFile helper with FirstOrDefault, and throws a FileNotFoundException naming the modules file and the searched directory instead of letting First() fail.

I considered checking lazily at each use site and giving each a good message, without a preflight. That solves the vague messages but not the one-problem-per-run cycle, and it does not help with types.json being discovered only after topic loading. I also considered moving the checks into ProgramConfig's constructor, since that is where the arguments are parsed. But ProgramConfig only holds strings coming from Args, and the modules file search needs a file system and walks a directory tree. Keeping the checks in the Program class next to the constants they use, TYPES_FILE and MODULES_FILE_NAME, keeps the struct a plain value holder.

The checks go through IFileSystem rather than the static File and Directory calls. MainCore already works with a FileSystem instance for TopicProvider and GetModulesDir, and the search for the modules file must be the same call GetModulesDir makes. Sharing FindModulesFile guarantees that the preflight and the real lookup agree on what counts as found. CreateTypeExporter still uses File.Exists. Against the real file system that gives the same answer, and I keep that call as it is.

The descriptions file is not checked. It reaches Process as descriptionsPath and goes on to Processor, and nothing here says whether Processor reads it or writes it. If it is probably an output, requiring it to exist would reject valid runs. The same applies to whether it may be absent. I leave it alone rather than guess.

Two small helpers, CheckDirectory and CheckFile, separate "not specified" from "does not exist", because the fixes differ: one means passing an argument, the other means fixing a path. CheckDirectory returns whether the directory is usable. If the docs directory is missing, the checks for types.json and the modules file are skipped. Otherwise the user would get follow-up errors that merely repeat the first one, and GetFiles on a missing directory would throw a DirectoryNotFoundException out of the validator itself.

There are edge cases. DocsPath and ApiReferenceDir are requested with required: true, so Args probably rejects them when absent. The empty-string branch is then only a safety net, but it is cheap and keeps the helpers uniform. If several modules structure files exist, today's behaviour takes the first match, and FirstOrDefault keeps that exactly. Ambiguity is not turned into an error, because that would reject setups that work now. The preflight reads nothing but existence and the recursive search, so a file that exists but holds invalid JSON still fails where it does today, inside Serializer.Deserialize or JsonConvert.

Nothing changes for a correctly configured run, apart from one extra recursive search of the docs tree for the modules file. The success path still sets ModuleDir from GetModulesDir before the service provider is built, subscribes TopicLoaded before LoadTopics, and passes the same arguments to Process. ModuleDir, GetServiceCollection and Process keep their public signatures. What callers can notice is the exception behaviour. MainCore now fails earlier, with an InvalidOperationException listing problems. CreateTypeExporter and GetModulesDir throw FileNotFoundException with messages, and the latter no longer throws InvalidOperationException. Anything that caught the old empty-sequence exception from GetModulesDir is probably nonexistent, since the method is private.

Some comments have to follow. The file header should mention that MainCore checks its inputs up front. The comment in CreateTypeExporter should say the missing file is reported by name. The comment on GetModulesDir should describe the new exception instead of "First throws". The ProgramConfig doc comment says only that the declarations path is requested with required: false. That is still true, but it now needs to add that the validation step reports it when it is missing, so nobody reads it as optional end to end.

A test should pin down several things. With a temporary docs directory that lacks both types.json and the modules structure file, and with no declarations path, MainCore's validation throws a single exception whose message contains all three problems. With the docs directory itself missing, only the directory problem is listed and the dependent checks are skipped. GetModulesDir on an empty tree throws FileNotFoundException with the file name set, and with a modules file placed in a subdirectory it returns that subdirectory. A further test should call CreateTypeExporter with a missing path and assert that the exception's FileName equals that path.

@@ -5,6 +5,8 @@
  * runs, so each loaded topic's key and file get registered. ModuleDir must be set before the
  * service provider builds its ModuleChecker, because the factory reads that static field. Errors
  * are logged as fatal unless a debugger is attached, and the exit code comes from Log.Stop.
+ * Before any of that work starts, MainCore checks every input it needs and fails once with a
+ * list of all the problems it found.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         static void MainCore(ProgramConfig programConfig) {
             var docsPath = programConfig.DocsPath;
 
+            // All input problems are collected and reported together before any file is parsed,
+            // so a misconfigured run fails once with the complete list instead of one error at a time.
+            ValidateInputs(programConfig, new FileSystem());
+
             var declarations = Serializer.Deserialize(File.ReadAllText(programConfig.DeclarationsPath));
             var hierarchicalMembers = declarations.Members;
             var types = declarations.Types;
@@ -67,6 +73,47 @@
             topicProvider.LoadTopics();
 
             Process(hierarchicalMembers, types, docsPath, programConfig.ApiReferenceDir, topicProvider, pathProvider, programConfig.DescriptionsFile);
+        }
+
+        static void ValidateInputs(ProgramConfig programConfig, IFileSystem io) {
+            var problems = new List<string>();
+
+            var docsPathExists = CheckDirectory(io, programConfig.DocsPath, "documentation directory", problems);
+            CheckDirectory(io, programConfig.ApiReferenceDir, "API reference directory", problems);
+            CheckFile(io, programConfig.DeclarationsPath, "declarations file", problems);
+
+            // The files below live inside the documentation directory; when it is missing, checking
+            // them would only repeat the same problem.
+            if(docsPathExists) {
+                CheckFile(io, Path.Combine(programConfig.DocsPath, TYPES_FILE), "type renamings file", problems);
+                if(FindModulesFile(programConfig.DocsPath, io) == null)
+                    problems.Add($"The modules structure file '{MODULES_FILE_NAME}' is not found under '{programConfig.DocsPath}'.");
+            }
+
+            if(problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The topics generator cannot start:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(p => " - " + p))
+                );
+        }
+
+        static bool CheckDirectory(IFileSystem io, string path, string description, List<string> problems) {
+            if(string.IsNullOrEmpty(path)) {
+                problems.Add($"The {description} is not specified.");
+                return false;
+            }
+            if(!io.Directory.Exists(path)) {
+                problems.Add($"The {description} '{path}' does not exist.");
+                return false;
+            }
+            return true;
+        }
+
+        static void CheckFile(IFileSystem io, string path, string description, List<string> problems) {
+            if(string.IsNullOrEmpty(path))
+                problems.Add($"The {description} is not specified.");
+            else if(!io.File.Exists(path))
+                problems.Add($"The {description} '{path}' does not exist.");
         }
 
         public static void Process(IReadOnlyList<HierarchicalMember> rootMembers, IReadOnlyDictionary<string, TypeMeta> tsTypes, 
@@ -98,9 +145,10 @@
         }
 
         private static ITypeExporter CreateTypeExporter(string fileName) {
-            // The renamings file is required: a missing file throws here, before the processor is
-            // built.
-            if(!File.Exists(fileName)) throw new FileNotFoundException();
+            // The renamings file is required: a missing file throws here, naming the file, before
+            // the processor is built.
+            if(!File.Exists(fileName))
+                throw new FileNotFoundException($"The type renamings file '{fileName}' does not exist.", fileName);
             return new TypeExporter(
                 JsonConvert.DeserializeObject<Dictionary<DataTypeName, string>>(File.ReadAllText(fileName))
             );
@@ -108,8 +156,18 @@
 
         private static string GetModulesDir(string docsPath, IFileSystem io) {
             // Searches docsPath recursively for the modules structure file and takes the directory
-            // of the first match; First throws if there is none.
-            return Path.GetDirectoryName(io.Directory.GetFiles(docsPath, MODULES_FILE_NAME, SearchOption.AllDirectories).First());
+            // of the first match; a FileNotFoundException naming the file is thrown if there is none.
+            var modulesFile = FindModulesFile(docsPath, io);
+            if(modulesFile == null)
+                throw new FileNotFoundException(
+                    $"The modules structure file '{MODULES_FILE_NAME}' is not found under '{docsPath}'.",
+                    MODULES_FILE_NAME
+                );
+            return Path.GetDirectoryName(modulesFile);
+        }
+
+        private static string FindModulesFile(string docsPath, IFileSystem io) {
+            return io.Directory.GetFiles(docsPath, MODULES_FILE_NAME, SearchOption.AllDirectories).FirstOrDefault();
         }
     }
 
@@ -120,7 +178,8 @@
 		internal readonly string DeclarationsPath;
 		/// <summary>
 		/// DocsPath and ApiReferenceDir are requested with required: true, while the declarations
-		/// path is requested with required: false.
+		/// path is requested with required: false. MainCore's input validation still reports the
+		/// declarations path when it is missing, before any file is read.
 		/// </summary>
 		ProgramConfig(Args args) {
 			DocsPath = args.DocsPath(required: true);
